The check for whether Windows Update is waiting on a restart looks at only one thing: bit 2 of the orchestrator's ShutdownFlyoutOptions registry value. Windows Update also records a pending restart in the Auto Update RebootRequired registry key and through the update agent's own RebootRequired answer, so a machine that needs a restart can be reported as fine. A ShutdownFlyoutOptions value that is not a number also makes the check throw. The check should report pending when any of these sources says so, and log what each one reported. A malformed value should be logged and ignored rather than thrown.

Today IsWindowsUpdateAndRestartPending reads one registry value, ShutdownFlyoutOptions under HKLM\SOFTWARE\Microsoft\WindowsUpdate\Orchestrator, through RegistryUtil.ReadRegistryValue. If the string is non-empty it is turned into an int with Convert.ToInt32, logged, and tested against 0x02. The result starts at false, so a missing or empty value reports no restart pending. That is the only evidence the method considers.

The orchestrator value is one way Windows Update records that it wants a restart, and not the most dependable one. It describes what the shutdown flyout should offer, and its other bits are ignored. The documentation linked in the method describes other indicators. When installed updates need a restart, Windows Update creates the key SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired and removes it after the restart. The agent also exposes the state directly: the ISystemInformation interface in WUApiLib, created through the Microsoft.Update.SystemInfo ProgID, has a RebootRequired property. Looking at only the flyout bit means a machine with a finished install waiting on a reboot can come back false.

There is also a robustness gap, which the existing comment admits: a non-numeric value makes Convert.ToInt32 throw, and nothing in the method catches it. FormatException for text, OverflowException for a number too large for an int. That is out of step with IsWindowsUpdateInProgress, which logs failures and returns false. A caller asking a yes/no question about restart state should get an answer, not a crash from one odd registry value.

Take two examples. ShutdownFlyoutOptions is "4", the RebootRequired key exists, and the agent says a reboot is required. Today 4 & 2 is 0, so the method logs and returns false. After the change the orchestrator source still says false, the key and the agent both say true, and the method returns true. Second, the value is "abc". Today Convert.ToInt32 throws FormatException out of the method. After the change int.TryParse fails, a warning naming the key and the raw value is logged, that source counts as not pending, and the other two sources decide the result.

I split the method into one small private helper per source and let the public method combine them. The existing body becomes IsOrchestratorRestartPending almost unchanged. Its opening comment about starting at false, the local rebootPending, the documentation comments, the log line with the raw and parsed value, and the bit-2 test all stay. Only the Convert.ToInt32 line and the comment that described its throwing change. int.TryParse with no style argument parses the same way as Convert.ToInt32 on a string: integer style, current culture. So every value that parsed before parses to the same number now. Values that used to throw now return false from this helper with a warning.

The key check is IsAutoUpdateRebootRequiredKeyPresent. Only the key's existence matters, not any value under it. RegistryUtil.ReadRegistryValue, the only registry helper this class uses, reads a named value, so it does not fit. I use RegistryKey.OpenBaseKey and OpenSubKey from Microsoft.Win32, which the file already imports for RegistryHive. On a 64-bit OS I open the 64-bit view explicitly. If the agent runs as a 32-bit process, HKLM\SOFTWARE lookups are probably redirected to the WOW6432Node branch, where this key would never appear. On a 32-bit OS the default view is right. Both keys are disposed with using, and a null subkey is fine inside a using statement. Any exception, such as a security exception on a locked-down machine, is logged as a warning and counts as not present.

The agent check is IsUpdateAgentRebootRequired, placed right after IsWindowsUpdateInProgress because it works the same way. It creates a COM object by ProgID, casts it to a WUApiLib interface, reads one property and logs it. It copies that method's two catch clauses. A COMException gets a specific warning and returns false. Any other exception is logged and also returns false. If the ProgID is not registered, Type.GetTypeFromProgID returns null and Activator.CreateInstance throws an ArgumentNullException, which the general catch handles. WUApiLib is already imported, so no new import is needed. I add two private constants, the RebootRequired key path and the SystemInfo ProgID, next to the existing orchestrator key constant, in the same naming style.

The public method keeps its name, signature and static modifier, so callers compile unchanged. It calls all three helpers, ORs the results, logs one summary line with each source's answer, and returns the combined value. I deliberately read every source even after one has said true. Short-circuiting would save a registry open and a COM call, but the summary would then miss the other sources. When the answer surprises someone, the log is the only way to tell which source drove it. The cost is small and the check is not in a hot path.

Why not just fix the parse and add the key alongside the existing code in one long method? The three sources have different failure modes: a bad string, a registry access problem, a COM activation problem. Each needs its own handling. Keeping them in separate helpers means one source's failure cannot skip the others, and each can start from "not pending" independently. I also considered changing which orchestrator bits count, but the existing comment documents bit 2 as the only one tested. Changing that meaning is a separate question, so I leave it.

Some behaviour stays as it is. A missing or empty ShutdownFlyoutOptions still makes the orchestrator source false. Bit 2 still decides that source, so "6" still gives true and "4" still gives false from it. The existing log line for the orchestrator value is kept word for word. RegistryUtil.ReadRegistryValue is still called the same way. Whether it can throw is up to that helper, so I do not claim the public method can never throw, only that a malformed value no longer makes it throw.

Some results change for callers. The method can now return true where it returned false before, whenever the RebootRequired key exists or the agent reports a reboot is required. It writes a few more log lines per call. A non-numeric or out-of-range ShutdownFlyoutOptions now produces a warning instead of an exception. The task asks for all of this, and the note has to say so. The class header comment currently describes the restart check only as "whether a restart is pending". I extend it to say that three sources are combined and any one reporting pending is enough. The parse comment that said Convert.ToInt32 throws uncaught would become false, so it is replaced.

The instance methods DisableWindowsUpdate and RestoreWindowsUpdate and their flag tracking are untouched. So are the message and result of IsWindowsUpdateInProgress. The new agent helper only copies its style. The one thing worth noting is that the agent check may fail with a COMException when the Windows Update service is stopped. That is exactly the state DisableWindowsUpdate puts it in. The check then falls back to the two registry sources instead of failing, which is the point of treating each source as optional.

A test, probably with the registry and COM access behind seams, should fix these cases. "4" with no key and no agent reboot gives false, while "6" alone gives true. The key being present with "0" gives true. "abc" and "99999999999" each give false with a warning and no exception. An agent COM failure alone gives false while the key still counts. An all-absent machine gives false, as it does today.

@@ -5,7 +5,9 @@
  * record which changes actually succeeded. DisableWindowsUpdate has to run on the same instance
  * before RestoreWindowsUpdate for the restore to do anything. Each flag is cleared once its change
  * is undone, so a second restore only logs. Disable, Restore and the in-progress check log their
- * errors instead of throwing.
+ * errors instead of throwing. The restart check combines three sources (the orchestrator's
+ * ShutdownFlyoutOptions flags, the Auto Update RebootRequired key and the update agent's own
+ * RebootRequired answer) and reports pending if any of them does.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +20,8 @@
     {
         private const string WINDOWS_UPDATE_SERVICE = "wuauserv";
         private const string REGKEY_WINDOWSUPDATE_ORCHESTRATOR = @"SOFTWARE\Microsoft\WindowsUpdate\Orchestrator";
+        private const string REGKEY_WINDOWSUPDATE_REBOOT_REQUIRED = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+        private const string PROGID_UPDATE_SYSTEM_INFO = "Microsoft.Update.SystemInfo";
 
         // Assume initially that windows update service is stopped and disabled.
         // Can't hurt to "restore" unnecessarily in case of failure to get initial values.
@@ -133,7 +137,47 @@
             }
         }
 
+        // Asks the Windows Update Agent itself whether a restart is needed to finish installing
+        // updates, independent of what the orchestrator recorded for the shutdown flyout.
+        private static bool IsUpdateAgentRebootRequired()
+        {
+            try
+            {
+                ISystemInformation systemInfo = (ISystemInformation)Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_UPDATE_SYSTEM_INFO));
+                bool rebootRequired = systemInfo.RebootRequired;
+                LogUtil.Log(string.Format("Windows update agent reports reboot required: {0}", rebootRequired));
+                return rebootRequired;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Same situation as in IsWindowsUpdateInProgress; the registry sources still count.
+                LogUtil.Log("WARNING: Unable to get SystemInformation COM object. Not using it to check for a pending restart.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("WARNING: Unknown exception while asking windows update agent " +
+                    string.Format("whether a restart is required: {0}", ex));
+                return false;
+            }
+        }
+
+        // Reports a pending restart if any of the places Windows Update records one says so.
+        // Every source is read, even after one has reported pending, so the log shows all of
+        // them; a source that is missing or cannot be interpreted counts as not pending.
         public static bool IsWindowsUpdateAndRestartPending()
+        {
+            bool orchestratorPending = IsOrchestratorRestartPending();
+            bool rebootRequiredKeyPresent = IsAutoUpdateRebootRequiredKeyPresent();
+            bool agentRebootRequired = IsUpdateAgentRebootRequired();
+
+            bool rebootPending = orchestratorPending || rebootRequiredKeyPresent || agentRebootRequired;
+            LogUtil.Log(string.Format("Windows update restart pending: {0} (orchestrator: {1}, RebootRequired key: {2}, update agent: {3})",
+                rebootPending, orchestratorPending, rebootRequiredKeyPresent, agentRebootRequired));
+            return rebootPending;
+        }
+
+        private static bool IsOrchestratorRestartPending()
         {
             // Starting at false means that a missing or empty ShutdownFlyoutOptions value reports
             // no restart pending.
@@ -145,9 +189,15 @@
             String shutdownFlyoutOptions = RegistryUtil.ReadRegistryValue(REGKEY_WINDOWSUPDATE_ORCHESTRATOR, "ShutdownFlyoutOptions", RegistryHive.LocalMachine);
             if (!string.IsNullOrEmpty(shutdownFlyoutOptions))
             {
-                // The value is parsed as a decimal string; a non-numeric value makes
-                // Convert.ToInt32 throw, and this method does not catch it.
-                int flags = Convert.ToInt32(shutdownFlyoutOptions);
+                // The value is parsed as a decimal string; a value that is not a number says
+                // nothing usable about the restart state, so it is logged and treated as unset.
+                int flags;
+                if (!int.TryParse(shutdownFlyoutOptions, out flags))
+                {
+                    LogUtil.Log(String.Format("WARNING: HKLM\\{0} 'ShutdownFlyoutOptions'={1} is not a number; ignoring it.",
+                        REGKEY_WINDOWSUPDATE_ORCHESTRATOR, shutdownFlyoutOptions));
+                    return false;
+                }
                 LogUtil.Log(String.Format("HKLM\\{0} 'ShutdownFlyoutOptions'={1} 'int'={2}", REGKEY_WINDOWSUPDATE_ORCHESTRATOR, shutdownFlyoutOptions, flags));
                 // Only the bit with value 2 is tested and the other bits are ignored; for example,
                 // 6 gives 6 & 2 = 2 and reports pending, while 4 gives 0 and does not.
@@ -159,5 +209,28 @@
 
             return rebootPending;
         }
+
+        // Windows Update creates this key when installed updates need a restart and removes it
+        // after the restart, so only its presence matters, not any value under it.
+        private static bool IsAutoUpdateRebootRequiredKeyPresent()
+        {
+            try
+            {
+                // A 32-bit process would otherwise be redirected away from the 64-bit key.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rebootKey = baseKey.OpenSubKey(REGKEY_WINDOWSUPDATE_REBOOT_REQUIRED))
+                {
+                    bool present = rebootKey != null;
+                    LogUtil.Log(String.Format("HKLM\\{0} present: {1}", REGKEY_WINDOWSUPDATE_REBOOT_REQUIRED, present));
+                    return present;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(string.Format("WARNING: Could not check HKLM\\{0}. - {1}", REGKEY_WINDOWSUPDATE_REBOOT_REQUIRED, ex));
+                return false;
+            }
+        }
     }
 }
